The virtual joystick has no dead zone. Any knob offset away from the exact centre already counts as a direction, so a finger that rests on the stick and wobbles a few units steers the character. A 10-unit nudge to the right is reported the same as a full push. We want a small radius around the centre where the stick counts as neutral and sends a zero direction. It should be on by default and adjustable by other UI code, within sane bounds. Release behaviour, the clamp radius and the direction rules outside the dead zone must stay the same.

Today each drag event over the background, the touch area or no object runs Move while drag is set, which clamps the knob to the stick radius through CheckMove and hands the clamped vector to OnMove. OnMove turns the vector into a -1/0/1 pair. Horizontal requires the absolute x to exceed the absolute value of y/2 + 0.1, and vertical requires the absolute x to be below the absolute y. There is no lower bound on the size of the vector. With (10, 0), right holds because 10 > 0.1, so MOVE_DIR (1, 0) is queued. With (0, 3), up holds because 0 < 3, so (0, 1) is queued. A thumb held near the centre therefore jitters between directions, and that is the weakness I want to remove.

The natural place for the check is OnMove, because that is the single point that converts the knob offset into input. Move calls it each time it runs, and OnPointerUp calls it with Vector2.zero on release. If the vector's magnitude is below the dead zone, I queue MOVE_DIR (0, 0) and return. Otherwise I fall through to the existing rules unchanged. I still send the zero pair rather than sending nothing. The logic side should see the direction drop to neutral as soon as the finger slides back inside the zone. That matches what a release does today, and skipping the input would leave the last direction in force.

I do not want to move the knob graphic itself into a dead zone, for example by snapping controlTransform to zero inside the radius. The knob should keep following the finger so the player sees where the thumb is. Only the reported direction becomes neutral. I also keep the check out of CheckMove. CheckMove's job is the outer clamp, and its result is written back to anchoredPosition3D, so changing it would alter the visuals.

The radius needs a home. The outer limit 180 appears twice as a literal in CheckMove, and the dead zone has to be bounded against it. So I pull 180 into a MaxRadius constant and use it in both CheckMove calls. The clamping behaviour stays exactly as it is: (300, 0) still becomes (180, 0). I store the dead zone in a private field defaulting to 20 units, about a ninth of the throw, and expose it through a public DeadZone property in the same get/set style as PrefabPath. Other UI code already looks this scene up through UIManager.Instance.FindScene to call ReturnCenter, so it can set the radius the same way. The setter clamps to the range from 0 to MaxRadius / 2. A negative radius means nothing, and capping at 90 keeps the outer half of the throw steering. That also avoids a degenerate setting where a fully pushed knob, whose magnitude is right at 180 after ClampMagnitude, might sit on the boundary because of float rounding.

Here are two examples under the new lines with the default of 20. For (10, 0), the magnitude is 10, which is less than 20, so (0, 0) is queued where (1, 0) was queued before. For (15, 15), the magnitude is about 21.2, which is not below 20, so the old rules apply. Right holds since 15 > 7.6, and up fails since 15 < 15 is false, so the result is (1, 0), the same as today. The examples in OnMove's comment, (100, 150), (150, 50) and (10, 100), all lie well outside 20, so they stay correct. Zero still sends (0, 0): through the new branch when the dead zone is positive, or through the old rules when it is set to 0.

Release is unaffected. OnPointerUp passes Vector2.zero, which converts to a zero Vector3, so the new branch queues (0, 0) just as the old rules did. Tick only eases the knob and copies anchoredPosition into move without sending input, so it needs no change. ReturnCenter keeps its signature, and its callers get what they get today.

I also update the comments. The header now says that positions inside the dead zone send a zero pair. OnMove gains a note explaining the early return. CheckMove's summary names MaxRadius alongside its value of 180. A test should pin down that (10, 0) and (0, 19.9) produce (0, 0), and that (15, 15) still produces (1, 0). It should also check that setting DeadZone to -5 reads back 0, that setting it to 500 reads back 90, and that a release still produces (0, 0).

@@ -1,7 +1,8 @@
 /*
  * A virtual joystick. Pressing the touch area (listGameObject[0]) moves the stick background to
  * the press point. Dragging places the knob under the finger, clamped to 180 units. Each knob
- * position becomes a -1/0/1 pair queued as MOVE_DIR input on LogicScene's new frame. On release a
+ * position becomes a -1/0/1 pair queued as MOVE_DIR input on LogicScene's new frame, except that a
+ * knob closer to centre than the dead zone (20 units unless changed) sends a zero pair. On release a
  * zero direction is sent, the background returns to its start and Tick eases the knob back to
  * centre.
  */
@@ -36,6 +37,25 @@
 	/// release is over nothing or the touch area.
 	/// </summary>
 	private int touchCount;
+
+	/// <summary>
+	/// Outer radius of the stick, in stick units; the knob is clamped to it.
+	/// </summary>
+	private const float MaxRadius = 180;
+
+	/// <summary>
+	/// Radius around the centre, in stick units, inside which the knob sends no direction.
+	/// </summary>
+	private float deadZone = 20;
+
+	/// <summary>
+	/// Dead zone radius. Negative values become 0 and values above half of MaxRadius are capped
+	/// there, so at least the outer half of the throw always steers.
+	/// </summary>
+	public float DeadZone {
+		get { return deadZone; }
+		set { deadZone = Mathf.Clamp(value, 0, MaxRadius / 2); }
+	}
 
 	public override string PrefabPath {
 		get { return "ui/panel/main/mobile_left_ui.prefab"; }
@@ -130,16 +150,23 @@
     }
 
 	/// <summary>
-	/// Clamps to a radius of 180, e.g. (300, 0) becomes (180, 0) while (100, 100), about 141 away,
-	/// is unchanged.
+	/// Clamps to a radius of MaxRadius (180), e.g. (300, 0) becomes (180, 0) while (100, 100),
+	/// about 141 away, is unchanged.
 	/// </summary>
 	private Vector3 CheckMove(Vector2 position) {
-		if (Vector3.Distance(position, Vector3.zero) >= 180)
-			return Vector3.ClampMagnitude(position, 180);
+		if (Vector3.Distance(position, Vector3.zero) >= MaxRadius)
+			return Vector3.ClampMagnitude(position, MaxRadius);
 		return position;
 	}
 
 	private void OnMove(Vector3 vector) {
+		// Inside the dead zone the knob counts as centred, so small offsets such as (10, 0) send
+		// (0, 0) instead of a direction; the knob itself still follows the finger.
+		if (vector.magnitude < deadZone) {
+			LogicScene.Instance.newFrame.AddKeyCodeInput(InputType.MOVE_DIR, 0, 0);
+			return;
+		}
+
 		// Horizontal needs |x| greater than |y/2 + 0.1| and vertical needs |x| < |y|, so both can
 		// hold. E.g. (100, 150) sends (1, 1), (150, 50) sends (1, 0), (10, 100) sends (0, 1), and
 		// zero sends (0, 0).
